In the LCCA dialog, values typed into the cost curve grid take effect before anyone saves. If a user changes a risk, operation or maintenance curve and then presses Cancel, the loaded settings keep the new numbers, and a later analysis or save can pick them up. A save that does not succeed likewise leaves the rates, risk source, rehab option and curves changed in memory. The settings should change only when a save succeeds. Cancelling or closing must leave them as they were, and after a failed save the typed values should stay in the dialog for another try.

The dialog treats its two kinds of input differently. The rates, the risk source and the rehab option sit in text boxes and combo boxes, so nothing happens to the settings until SaveData reads them. The curves are different: Init puts pLCCAInfo.Risk, pLCCAInfo.Operation and pLCCAInfo.Maintenance themselves into m_pCurves and makes that list the grid's data source. A committed cell therefore writes straight into the stored curve object.

That makes Cancel untrue for curves. btnCancel_Click only calls Close, which is right if nothing has been touched, but by then the grid may already have changed the live curves. The callers pass the LCCAInfo of an asset registration to Init, so the altered object outlives the dialog. A later run or an unrelated save of the registration can then probably use or persist numbers the user thought were thrown away.

The second leak is in SaveData. It assigns the rates, the index, the option and the curves to m_pLCCAInfo and only then returns the result of SaveAssetRegInfo. If that result is false, the method reports failure while the object in memory already holds everything the user typed. If the user then gives up, the program works with settings that were never stored. Both cases have one cause: the object is changed before the save is known to have worked.

An example with a stored curve shows the first leak. Suppose a value in the Risk row is 2 and the user types 3, leaves the cell and presses Cancel. Today the grid sets 3 on the object that pLCCAInfo.Risk refers to, and Close does nothing about it, so the settings hold 3. With copies in the grid, the 3 lands on the copy, pLCCAInfo.Risk still holds 2, and the copy goes away with the form.

The second example is a failed save. The stored interest rate is 0.05, the box shows 5, and the user types 8 and saves while SaveAssetRegInfo returns false. Today InterestRate is 0.08 afterwards. Under the new behaviour it is 0.08 only while the save is attempted, and it goes back to 0.05 before SaveData returns false. The box still says 8, so the user can simply try again.

I considered keeping the live curves in the grid and restoring remembered values on Cancel. That needs the restore on every way out of the form, including the window's close button, and it clashes with the failed save, where the settings must go back while the grid keeps what was typed. With working copies the first problem disappears without any code on closing, and the second becomes a plain matter of writing the old values back.

Copying a curve needs some care, because this form knows the class only through its constructor, which takes a name, and through what the grid displays. The grid binds to public properties, so anything a user can edit there is a public property with a setter. I copy exactly those by reflection, skipping indexers. It costs next to nothing for three small objects, and a coefficient that is added to the curve later is carried along without anyone having to remember this dialog.

The copy is shallow. That is enough for numeric coefficients and a name, but if a curve property ever held a mutable object, the copy and the original would share it. A Name without a public setter would also not be copied; the copy would carry the name given to its constructor. Those are the same names Init already gives to missing curves, so I expect no visible difference, though the class should be checked on that point.

On a save I write the values into the existing curve objects and do not put the copies into the settings. Anything else holding a reference to the stored Risk curve keeps seeing the current values, as it does today, and state that the property copy does not cover stays where it is. It also keeps the grid separate for good. When Run saves and then gets no plans, the dialog stays open, and further typing must again have no effect until the next save.

A curve that is missing from the settings needs both directions to work. Init shows a new named curve in that row, and a successful save creates a stored curve and fills it. If the save fails, the old state was no curve at all, so the restore has to produce null again. That is why the copy helper returns null for a null source, and why the new named curve is supplied in Init and not inside the helper.

SaveAssetRegInfo could also throw. The write and the save therefore go in a try block, with the restore in a finally that runs whenever bSaved is still false. The exception still travels on as it does now, but the settings are not left half changed. A single helper does the writing in both directions, so a setting cannot be saved by one list of assignments and forgotten by the other.

Some details stay exactly as they are. Nothing selected in the risk source is still stored as 0, and the rehab option still falls back to the stored one when no item is selected. The positions 0, 1 and 2 still mean Risk, Operation and Maintenance, so the order in Init matters as much as before. An invalid rate still returns before anything is written; the difference is that curve edits made before that no longer linger if the user then cancels.

Run gains a little from the same separation. The analysis receives m_pLCCAInfo and is awaited, so the user can still type in the grid meanwhile. Today such a value goes into the very curve object handed to the calculation. With copies it stays in the grid, and the run works on the curves that were just saved. I leave the rest of the flow alone: the button, the cursor and the handling of missing plans do not depend on this.

Tests should pin down the observable contract. Changing a curve through the grid's data source and cancelling leaves the settings with their old values, and a missing curve stays null. After a successful save the new values are in the settings and the curve objects are the same instances as before. With a service that returns false, or throws, every rate, index, option and curve value is back to what it was while the controls keep the typed ones. One more case is a save followed by another grid change and a cancel, where only the saved value may remain.

@@ -1,9 +1,10 @@
 /*
- * Edits one LCCAInfo in place and saves it through the asset service. Init copies the stored rates
- * (shown as percents), the risk source index, the rehab option and the three cost curves into the
- * controls. SaveData reads them back into the same object and saves the registration. Save stops
- * there. Run also computes the plans, stores them, closes the dialog and opens the plan report,
- * and it proceeds only when SaveData succeeds.
+ * Edits the settings of one LCCAInfo and saves them through the asset service. Init copies the
+ * stored rates (shown as percents), the risk source index, the rehab option and the three cost
+ * curves into the controls; the grid works on copies of the curves. SaveData writes everything back
+ * into the same object and saves the registration, and restores the former values if that fails.
+ * Save stops there. Run also computes the plans, stores them, closes the dialog and opens the plan
+ * report, and it proceeds only when SaveData succeeds.
  */
 #nullable disable
 using CyneTra.Application;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace CyneTra.AssetModule
@@ -22,11 +24,14 @@
     /// risk comes from (LOF results or the ML/AI prediction), the rehab action that answers the
     /// risk, and the Weibull-type cost curves (eta, beta, gamma) of risk, operation and
     /// maintenance. Run saves the settings, computes the plan of every pipe, stores it and opens
-    /// the LCCA report.
+    /// the LCCA report. The settings change only when a save succeeds; closing the dialog in any
+    /// other way leaves them as they were.
     /// </summary>
     public partial class frmAssetRehabLCCA : DevExpress.XtraEditors.XtraForm
     {
         LCCAInfo m_pLCCAInfo = null;
+        // Working copies of the curves for the grid. They never become part of m_pLCCAInfo; SaveData
+        // copies their values into it.
         List<LCCACostCurve> m_pCurves = null;
         public bool m_bOK = false;
 
@@ -56,13 +61,14 @@
                 cmbRiskRehab.Items.Add(nOption);
             cmbRiskRehab.SelectedItem = pLCCAInfo.LCCARiskRehabOption;
 
-            // A missing curve is replaced by a new named one. SaveData writes the curves back by
-            // position 0, 1 and 2, so this order must stay Risk, Operation, Maintenance.
+            // The grid gets copies, so typing does not touch the stored curves. A missing curve is
+            // shown as a new named one. SaveData writes the curves back by position 0, 1 and 2, so
+            // this order must stay Risk, Operation, Maintenance.
             m_pCurves = new List<LCCACostCurve>
             {
-                pLCCAInfo.Risk ?? new LCCACostCurve("Risk"),
-                pLCCAInfo.Operation ?? new LCCACostCurve("Operation"),
-                pLCCAInfo.Maintenance ?? new LCCACostCurve("Maintenance")
+                CopyCurve(pLCCAInfo.Risk, null, "Risk") ?? new LCCACostCurve("Risk"),
+                CopyCurve(pLCCAInfo.Operation, null, "Operation") ?? new LCCACostCurve("Operation"),
+                CopyCurve(pLCCAInfo.Maintenance, null, "Maintenance") ?? new LCCACostCurve("Maintenance")
             };
             gridControl1.DataSource = m_pCurves;
             // The Name column is read-only so that each row keeps the curve it stands for.
@@ -71,6 +77,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the values of a curve into the target, or into a new named curve when there is no
+        /// target. A missing source gives null.
+        /// </summary>
+        private static LCCACostCurve CopyCurve(LCCACostCurve pSource, LCCACostCurve pTarget, string sName)
+        {
+            if (pSource == null)
+                return null;
+            LCCACostCurve pCopy = pTarget ?? new LCCACostCurve(sName);
+            // The grid edits public properties, so those are the values to carry over.
+            foreach (PropertyInfo pProperty in typeof(LCCACostCurve).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (pProperty.GetIndexParameters().Length == 0 && pProperty.GetGetMethod() != null && pProperty.GetSetMethod() != null)
+                    pProperty.SetValue(pCopy, pProperty.GetValue(pSource, null), null);
+            }
+            return pCopy;
+        }
+
+        /// <summary>
+        /// Writes one set of values into the LCCA settings. The curves come in the order Risk,
+        /// Operation, Maintenance; existing curve objects are kept and only get new values.
+        /// </summary>
+        private void WriteValues(double rInterest, double rDiscount, int nRiskSource, LCCARiskRehabOption nRehabOption, List<LCCACostCurve> pCurves)
+        {
+            m_pLCCAInfo.InterestRate = rInterest;
+            m_pLCCAInfo.DiscountRate = rDiscount;
+            m_pLCCAInfo.LCCARiskDataSource = nRiskSource;
+            m_pLCCAInfo.LCCARiskRehabOption = nRehabOption;
+            m_pLCCAInfo.Risk = CopyCurve(pCurves[0], m_pLCCAInfo.Risk, "Risk");
+            m_pLCCAInfo.Operation = CopyCurve(pCurves[1], m_pLCCAInfo.Operation, "Operation");
+            m_pLCCAInfo.Maintenance = CopyCurve(pCurves[2], m_pLCCAInfo.Maintenance, "Maintenance");
+        }
+
         private static bool ReadPercent(TextBox pBox, string sName, out double rRate)
         {
             rRate = 0;
@@ -87,7 +126,8 @@
         }
 
         /// <summary>
-        /// Writes the dialog into the LCCA settings and saves them with the registration.
+        /// Writes the dialog into the LCCA settings and saves them with the registration. When the
+        /// save does not succeed, the settings get their former values back.
         /// </summary>
         private bool SaveData()
         {
@@ -98,17 +138,33 @@
             gridView1.CloseEditor();
             gridView1.UpdateCurrentRow();
 
-            m_pLCCAInfo.InterestRate = rInterest;
-            m_pLCCAInfo.DiscountRate = rDiscount;
-            // SelectedIndex is -1 when nothing is selected, and that is stored as 0.
-            m_pLCCAInfo.LCCARiskDataSource = Math.Max(0, cmbRiskSource.SelectedIndex);
+            double rOldInterest = m_pLCCAInfo.InterestRate;
+            double rOldDiscount = m_pLCCAInfo.DiscountRate;
+            int nOldSource = m_pLCCAInfo.LCCARiskDataSource;
+            LCCARiskRehabOption nOldOption = m_pLCCAInfo.LCCARiskRehabOption;
+            List<LCCACostCurve> pOldCurves = new List<LCCACostCurve>
+            {
+                CopyCurve(m_pLCCAInfo.Risk, null, "Risk"),
+                CopyCurve(m_pLCCAInfo.Operation, null, "Operation"),
+                CopyCurve(m_pLCCAInfo.Maintenance, null, "Maintenance")
+            };
             // The stored option changes only when an item is selected.
-            if (cmbRiskRehab.SelectedItem is LCCARiskRehabOption nOption)
-                m_pLCCAInfo.LCCARiskRehabOption = nOption;
-            m_pLCCAInfo.Risk = m_pCurves[0];
-            m_pLCCAInfo.Operation = m_pCurves[1];
-            m_pLCCAInfo.Maintenance = m_pCurves[2];
-            return AssetService.GetInstance().SaveAssetRegInfo();
+            LCCARiskRehabOption nNewOption = cmbRiskRehab.SelectedItem is LCCARiskRehabOption nOption ? nOption : nOldOption;
+
+            bool bSaved = false;
+            try
+            {
+                // SelectedIndex is -1 when nothing is selected, and that is stored as 0.
+                WriteValues(rInterest, rDiscount, Math.Max(0, cmbRiskSource.SelectedIndex), nNewOption, m_pCurves);
+                bSaved = AssetService.GetInstance().SaveAssetRegInfo();
+            }
+            finally
+            {
+                // Also runs when the save throws. The controls keep what was typed.
+                if (!bSaved)
+                    WriteValues(rOldInterest, rOldDiscount, nOldSource, nOldOption, pOldCurves);
+            }
+            return bSaved;
         }
 
         private async void btnRun_Click(object sender, EventArgs e)
@@ -130,7 +186,8 @@
                 Cursor = Cursors.Default;
                 btnRun.Enabled = true;
             }
-            // With no plans, the saved settings remain and the dialog stays open.
+            // With no plans, the saved settings remain and the dialog stays open. Anything typed
+            // from here on again waits for the next save.
             if (pPlans == null)
                 return;
             if (!AssetService.GetInstance().SaveLCCARehabPlanToDB(pPlans))
@@ -155,6 +212,7 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Nothing to undo: the controls and the grid hold only copies of the settings.
             Close();
         }
     }
